On the outage report page where the customer picks a contact phone number, the choice is only half kept. Someone who picks "other", types a number, leaves the page and comes back finds the manual entry hidden, although nothing says their choice was dropped. Trying a saved number and then going back to "other" also throws away what they typed. The page should keep the choice and the typed number for as long as it lives, so that the number shown and the number reported agree. A freshly opened page should still start with the entry hidden.

The page lets the customer choose between phone numbers on a radio list and an "other" option that reveals the contactNumber entry. The selected number goes into PhoneNumber.Value on the view model. The page itself remembers nothing about which option was taken. The only traces are the value in the view model and the visibility of the entry, and both are overwritten at moments when the customer has not changed their mind.

The first such moment is the end of OnAppearing, where contactNumber.IsVisible is set to false unconditionally. The comment above it even says this happens when "other" was checked before. Nothing in that step touches PhoneNumber.Value, so the entry can vanish while the number typed into it remains the one to be reported. The customer can then neither see nor correct it without selecting the option again.

The second moment is the radio handler. Checking "other" always assigns string.Empty to PhoneNumber.Value, and checking a listed number overwrites the value with that number. Take a customer who picks "other", types 555-0100, taps the listed 555-0111 out of curiosity, and taps "other" again. Today the value goes from empty to 555-0100, then to 555-0111, then back to empty, and the typing is lost. With the new handling the last step yields 555-0100 again, with the entry visible.

The cause is the same in both cases: the choice is never recorded as a fact of its own. I therefore want the page to hold three things: which kind of choice was made, which listed number was picked, and what was last typed. The kind needs a third state for "nothing picked yet", because a new page must keep the entry hidden and must not write to the view model. A small private enum says that more plainly than a bool combined with a null string.

A cheaper idea is to delete the line that hides the entry. That leaves visibility to whatever state the control happens to be in, and does nothing for the lost typing. Another is to infer the choice from PhoneNumber.Value, but a typed number can equal a listed one and an empty value can mean either "other" or nothing at all. Putting the state in the view model is possible too, but the constructors take it from a locator, so it is probably shared between pages. What I am keeping is the choice made on one page instance, so page fields fit its lifetime.

Recording what was typed needs care about timing. The entry is probably bound to PhoneNumber, so the typed text is found in PhoneNumber.Value, and I read it from there only while the recorded choice is "other". That condition matters: without it, leaving the page with a listed number selected would store that number as if it had been typed. There are two points at which to read it: just before a new choice replaces the old one, and when the page disappears.

On disappearing I read the value before calling the base implementation, in case shared page code does some cleanup of its own. On appearing I must not read it again, because the page refreshes its report UI first and that step may alter the number. Hence recording and applying are separate helpers. The choose helpers record and then apply, while OnAppearing only applies. If a single method did both, a value blanked during the refresh would overwrite the remembered one.

For the return trip, suppose the customer chose "other", typed 555-0100 and moved on. At present the entry comes back hidden. Under the new lines OnDisappearing stores 555-0100, and the next OnAppearing ends by writing it back to PhoneNumber.Value and showing the entry. If the listed 555-0111 was chosen instead, that number is written back and the entry stays hidden. If nothing was chosen, only the visibility is set to false, exactly as now.

The phone numbers are loaded on appearance when an auth token exists, and that load probably finishes after OnAppearing returns. If it rebuilds the radio buttons, their check marks may be lost even though the number and entry are right. Tapping "other" again in that state is harmless: the current text is recorded first and then put back. If the load checks a button by itself, the handler runs and the page follows that button, so entry and value still agree. Whether the marks survive a reload still has to be checked on a device.

One failure path should stay as it is. When the radio button carries no ListOfPhoneNumbers, the else branch dereferences listOfNumbers, and the exception goes to App.Telemetry.Error in the surrounding catch. I still read listOfNumbers.Number as the argument of the call, so the exception comes before any field changes. The remembered choice therefore cannot be left half updated, and the report to telemetry is the same as today.

Callers need no adjustment. The application registers this page by name and type for navigation, and the outage view model navigates to it with a mapped response. The constructors are untouched, and the new members are private apart from the OnDisappearing override. The summary at the top of the file and the comment in OnAppearing do need new wording, since both describe the entry as always hidden on appearance and the summary also describes "other" as always clearing the number.

A test should pin down the sequences rather than the single steps. A new page appears with the entry hidden and PhoneNumber.Value untouched by the restore. "Other" on first use gives an empty value and a visible entry. Typing, switching to a listed number and switching back returns the typed text. Disappearing and appearing again keeps both the value and the visibility for either kind of choice. A last case should blank PhoneNumber.Value between disappearing and the restore, and expect the typed number back, since that guards the split between recording and applying.

@@ -3,8 +3,10 @@
  * binds to it. One constructor starts a non-anonymous report for a selected usage point; the other
  * stores legacy verified-address data. On each appearance it refreshes the report UI, loads phone
  * numbers only when an auth token exists, marks the report anonymous when the address data carries
- * a session id, and hides the manual number entry. Checking a radio button copies that number into
- * the view model, or, for the "other" option, clears it and shows the entry.
+ * a session id, and restores the phone number choice made earlier on this page; the manual number
+ * entry stays hidden until "other" is chosen. Checking a radio button copies that number into the
+ * view model, or, for the "other" option, puts back what was typed before (empty at first) and
+ * shows the entry.
  */
 using DALSALIN.MAUI.Behaviors.EventToCommand;
 using DALSALIN.MAUI.Controls;
@@ -20,6 +22,19 @@
 
     ReportOutagePhoneNumberViewModel reportOutagePhoneNumberViewModel;
     ProfileInfo profileInfo;
+
+    private enum PhoneNumberChoice
+    {
+        None,
+        Listed,
+        Other
+    }
+
+    // The choice is kept by the page itself, so it survives leaving the page and coming back, and
+    // a new page starts without one.
+    PhoneNumberChoice phoneNumberChoice = PhoneNumberChoice.None;
+    string listedNumber = string.Empty;
+    string typedNumber = string.Empty;
 
     public ReportPhoneNumberOutagePage(AccountNumberUsagePointMapper ActivitySelectedItem)
     {
@@ -72,8 +87,15 @@
         {
             reportOutagePhoneNumberViewModel.ISAnonymousReport = true;
         }
-        // The manual entry is hidden on every appearance, even if "other" was checked before.
-        contactNumber.IsVisible = false;
+        // Only applied, not recorded again: the refresh above may have altered the number.
+        ApplyPhoneNumberChoice();
+    }
+
+    protected override void OnDisappearing()
+    {
+        // Recorded before the base call, while the view model still holds the typed number.
+        RememberTypedNumber();
+        base.OnDisappearing();
     }
 
     private void RadioButton_OnCheckedChanged(object sender, CheckedChangedEventArgs e)
@@ -90,13 +112,11 @@
                 // case.
                 if (listOfNumbers != null && listOfNumbers.Number.Equals(AppResources.OtherPhoneNumberMessage, StringComparison.OrdinalIgnoreCase))
                 {
-                    reportOutagePhoneNumberViewModel.PhoneNumber.Value = string.Empty;
-                    contactNumber.IsVisible = true;
+                    ChooseOtherNumber();
                 }
                 else
                 {
-                    reportOutagePhoneNumberViewModel.PhoneNumber.Value = listOfNumbers.Number;
-                    contactNumber.IsVisible = false;
+                    ChooseListedNumber(listOfNumbers.Number);
                 }
             }
         }
@@ -105,4 +125,42 @@
             App.Telemetry.Error(ex, GetType(), nameof(RadioButton_OnCheckedChanged));
         }
     }
+
+    private void ChooseOtherNumber()
+    {
+        RememberTypedNumber();
+        phoneNumberChoice = PhoneNumberChoice.Other;
+        ApplyPhoneNumberChoice();
+    }
+
+    private void ChooseListedNumber(string number)
+    {
+        RememberTypedNumber();
+        phoneNumberChoice = PhoneNumberChoice.Listed;
+        listedNumber = number;
+        ApplyPhoneNumberChoice();
+    }
+
+    private void RememberTypedNumber()
+    {
+        // With a listed number chosen, the view model holds that number and not a typed one.
+        if (phoneNumberChoice == PhoneNumberChoice.Other)
+        {
+            typedNumber = reportOutagePhoneNumberViewModel.PhoneNumber.Value ?? string.Empty;
+        }
+    }
+
+    private void ApplyPhoneNumberChoice()
+    {
+        // Without a choice the number in the view model is left alone.
+        if (phoneNumberChoice == PhoneNumberChoice.Other)
+        {
+            reportOutagePhoneNumberViewModel.PhoneNumber.Value = typedNumber;
+        }
+        else if (phoneNumberChoice == PhoneNumberChoice.Listed)
+        {
+            reportOutagePhoneNumberViewModel.PhoneNumber.Value = listedNumber;
+        }
+        contactNumber.IsVisible = phoneNumberChoice == PhoneNumberChoice.Other;
+    }
 }
